When a module's ladder runs out of rows while a range is still open, for example because the closing marker is missing, those rows end up in no diagram and nothing says so. A ladder with no marker at all gets no main diagram either. Code that builds a convert module should be able to ask for such an unfinished range to be kept, ending at the last row, with its subroutine or interrupt number intact. An opening marker on the very last row should still yield no diagram. This must be off by default, so existing conversions give the same result.

The constructor adds a diagram only when it meets a marker. At that point, if `tmpsl` is zero or more, it builds a `KVSConvertDiagram` running from `tmpsl` to the row before the marker, gives it the pending subroutine and interrupt numbers, and resets the three trackers. After the loop over the rows there is nothing at all, so whatever is open at that moment is dropped. The comment beside the closing code even says so: a range still open when the rows run out is not added.

That is a sensible strict reading of a well-formed ladder, but it is a silent one. The rows simply belong to no diagram. The project walks `Diagrams` to produce its output, and the module remap finds a subroutine by comparing `SBRID`, so a range that is never added is probably missing from the converted result, and a call to that subroutine probably finds nothing to bind to.

Take a ladder of 20 rows with FEND at row 10 and an interrupt marker numbered 3 at row 12, and nothing after it. Today FEND closes rows 0 to 9, which become the main diagram. The interrupt marker sets `tmpsl` to 13 and `tmpitp` to 3, and then the rows end. `Diagrams` holds one entry. With the option on, the same ladder gives a second entry with `RowStart` 13, `RowCount` 7 and `ITPID` 3. With the option off it still gives one.

The other telling case is a ladder of 8 rows without any marker. The opening range starts at row 0 and never closes, so `Diagrams` is empty and `MainDiagram` is null. With the option on, that range becomes a diagram with `RowStart` 0 and `RowCount` 8, and since neither number is set it also becomes `MainDiagram`. That follows from the rule already in place for the first unnumbered range, so I want both closings to share it rather than have a second version after the loop.

I could simply always add the open range, which is less code. I prefer an option, because it alters what existing conversions produce: rows that have been left out so far would suddenly appear, and some of them may be leftovers that nobody wants converted. An optional last constructor parameter, false by default, leaves that choice to whoever builds the module. The project creates its modules with three arguments, and those calls compile and behave as before.

For the shared part I move the building of a diagram into a private helper that takes the first row, the row just past the end, and the two numbers. The marker case passes `lineid` as the end, the tail passes the ladder's row count, and in both the number of rows is the plain difference. The statements keep their order, so a range closed by a marker comes out exactly as now, including an empty one when two markers stand on adjacent rows. The local `dia_tmp` then has no purpose and goes.

The edge that needs care is an opening marker on the last row. With 8 rows and a marker at row 7, `tmpsl` becomes 8, which is past the end of the ladder. A diagram starting there would hold nothing and point at a row that does not exist, so the tail is added only when `tmpsl` is below the row count. The same test covers a ladder without rows. After an end marker `tmpsl` is -1, so it also has to be zero or more, and rows trailing behind an end marker stay outside every diagram even with the option on.

The comment that states the old rule beside the closing code has to follow, and the file header, which does not mention unclosed ranges, should state the new one. Tests should pin the two ladders above with the option on and off, the marker on the last row, and a ladder ending in an end marker, where both settings must give the same diagrams.

@@ -1,7 +1,8 @@
 /*
  * Splits a module's ladder into KVSConvertDiagram row ranges by scanning the last column of each
  * row for the marker codes listed below. The first range carrying neither a subroutine nor an
- * interrupt number is recorded as MainDiagram, and Holds starts empty.
+ * interrupt number is recorded as MainDiagram, and Holds starts empty. A range that no marker
+ * closes before the rows run out is left out, unless the creator of the module asks to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
         protected List<KVSConvertDiagram> diagrams;
         protected List<KVSConvertModuleHold> holds;
 
-        public KVSConvertModule(KVSConvertProject _parent, Utility.Files.KVS.KVSModule _origin, KVSConvertModuleType _type)
+        // _keepopen: when true, a range that is still open after the last row is added as well and
+        // ends with that row. When false, such a range is left out.
+        public KVSConvertModule(KVSConvertProject _parent, Utility.Files.KVS.KVSModule _origin, KVSConvertModuleType _type,
+            bool _keepopen = false)
         {
             parent = _parent;
             origin = _origin;
@@ -30,7 +34,6 @@
             Utility.Files.KVS.KVSLadder lad_tmp1 = origin.Ladder;
 
             // 检查格式：('MI’SBR' SBR n)
-            KVSConvertDiagram dia_tmp = null;
             // tmpsl is the first row of the open range, or -1 when none is open; it starts at 0,
             // so the rows before the first marker form a range.
             int tmpsl = 0;      // tmp_startline
@@ -52,18 +55,11 @@
                     case 0xAD:
                         // Any marker closes an open range at the row before it; for example, a
                         // FEND at row 10 closes rows 0 to 9. With nothing open, as after an end
-                        // marker, it does nothing. A range still open when the rows run out is not
-                        // added.
+                        // marker, it does nothing. A range still open when the rows run out is
+                        // handled after the loop.
                         if (tmpsl >= 0)
                         {
-                            dia_tmp = new KVSConvertDiagram(this, origin);
-                            dia_tmp.RowStart = tmpsl;
-                            dia_tmp.RowCount = lineid - tmpsl;
-                            dia_tmp.SBRID = tmpsbr;
-                            dia_tmp.ITPID = tmpitp;
-                            diagrams.Add(dia_tmp);
-                            // Only the first range with neither number set becomes MainDiagram.
-                            if (maindiagram == null && tmpsbr < 0 && tmpitp < 0) maindiagram = dia_tmp;
+                            AddDiagram(tmpsl, lineid, tmpsbr, tmpitp);
                             tmpsbr = -1;
                             tmpitp = -1;
                             tmpsl = -1;
@@ -86,6 +82,25 @@
                         break;
                 }
             }
+
+            // An opener on the last row sets tmpsl to RowCount; there is nothing to keep then.
+            if (_keepopen && tmpsl >= 0 && tmpsl < lad_tmp1.RowCount)
+            {
+                AddDiagram(tmpsl, lad_tmp1.RowCount, tmpsbr, tmpitp);
+            }
+        }
+
+        // Adds the range from _start up to, but not including, _end.
+        private void AddDiagram(int _start, int _end, int _sbrid, int _itpid)
+        {
+            KVSConvertDiagram dia = new KVSConvertDiagram(this, origin);
+            dia.RowStart = _start;
+            dia.RowCount = _end - _start;
+            dia.SBRID = _sbrid;
+            dia.ITPID = _itpid;
+            diagrams.Add(dia);
+            // Only the first range with neither number set becomes MainDiagram.
+            if (maindiagram == null && _sbrid < 0 && _itpid < 0) maindiagram = dia;
         }
 
         public KVSConvertProject Parent { get { return parent; } }
